The loading state on the group filter page does not match what is really going on. If the request for the groups fails to start, or its answer cannot be turned into groups, the page keeps loading forever and the user is told nothing. When a group is opened, the loading state is cleared at once, a failed opening goes unnoticed, and a second tap opens the overview twice. Loading should show until all running work has ended. Every failure should end in the existing error alert, and a tap during an opening should be ignored.

The model does two things that take time: it fetches the groups when the page appears, and it pushes the overview when a group is picked. Both set `IsLoading` by hand, and both get the end of the work wrong in some cases.

The fetch is the more serious one. `AppearingAsync` sets `IsLoading` to true and awaits `FetchPossibleFilters`, and only the line after the await or the catch sets it back to false. Everything therefore depends on the `TaskCompletionSource` being completed. At present only the `LoadGroupsForProfileListCompleted` handler completes it, with `SetResult` when `e.Error` is null and with `SetException` otherwise.

That leaves two gaps. The first is the call to `LoadGroupsForProfileListAsync` itself, which runs inside a `Task.Run` whose task nobody keeps. If the call throws, the exception ends up in that discarded task, the event never fires, and the await never returns. The second is the handler's success branch. If `Convert(e.Result.Groups)` throws, `SetResult` is not reached, and the exception leaves through the event and not through `tcs`. In both cases the catch in `AppearingAsync` never runs, so the alert that exists for this purpose is never shown.

A concrete input shows it. Take a completion where `e.Error` is null and `e.Result` is null. Today, reading `e.Result.Groups` throws a `NullReferenceException` in the handler, `tcs` stays open and `IsLoading` stays true. With a try around the conversion, the same completion puts that exception on `tcs`, the await rethrows it, `IsLoading` goes back to false if nothing else is running, and the user sees the alert with `generic_error` and `pi_error_data`. The same holds for an exception thrown while the request is being started, once a second try wraps that call.

I also switch the handler to `TrySetResult` and `TrySetException`. There are now several places that can complete the same source, and the plain setters throw an `InvalidOperationException` on a source that is already completed. Whether `AppLogic.WcfClient.Get()` hands out one shared client still has to be checked. If it does, handlers from earlier appearances are called again on later completions, and the `Try` variants make those extra calls harmless. Detaching the handler would be tidier in that case, but it is a separate concern and not needed for the loading state to be right.

The opening has the opposite problem. `OpenPage` sets `IsLoading` to true, calls `PushAsync` without awaiting it, and sets `IsLoading` to false in the next statement. The flag is cleared as soon as the call returns its task, whether or not the push has finished. A failure inside that task is never looked at. If constructing `FaceMapOverview` or its model throws, the statement that clears the flag is skipped altogether and `IsLoading` stays true.

Fixing each method alone would still leave them fighting over one flag. Suppose a load is running and the user picks a group from a list that an earlier load filled. Today `OpenPage` ends with `IsLoading` false although the load is still under way. A boolean cannot express that two things are running, so I count them in `runningOperations` and derive the flag as `runningOperations > 0`. With the load running the count is 1, the tap makes it 2, the load's end brings it to 1 with the flag still true, and the end of the push brings it to 0 and clears the flag. Two loads that overlap because the page appears twice are covered by the same rule.

The start, the end and the alert would otherwise be written out twice, so I put them in one private method, `RunWithLoadingAsync`, which takes the work as a `Func<Task>`. It invokes the delegate inside its own try, which matters for `OpenPage`: an exception thrown while the overview is being constructed is caught in the same way as one that comes from the push task. The alert is shown after the count has gone down, not from inside the catch, so the loading state is not held up by a dialog waiting for the user. That matches today's order, where the flag is cleared before `DisplayAlert`.

The signature of `OpenPage` needs care. The filter page calls `model.OpenPage(item);` as a plain statement, so the method has to remain callable like that and return nothing. I make it `async void`, which keeps the call compiling as it is. The usual danger of `async void` is an exception that nobody can catch, and here the work's exceptions are already handled in `RunWithLoadingAsync`. One difference is visible to the caller: an exception that used to come straight out of the call while the overview was being constructed now ends in the alert. The alert reuses the existing texts, because I do not want to depend on a translation key that may not exist.

Awaiting the push also makes it easy to stop the double opening. `isOpening` is set before the work starts and cleared after it ends, and a call that finds it set returns at once. Two quick taps today give two calls to `PushAsync` and so probably two overviews on the stack, whereas in future the second tap does nothing. I do not use `IsLoading` for this check, because that would also block a tap during a background reload, which works today and should keep working.

The counter and `isOpening` need no lock as long as both are only touched on the UI thread. The appearing command and the tap probably both arrive there, and the awaits in the model resume on the context they started on. The service handler may run on another thread, but it only touches `tcs`, which is safe to complete from anywhere.

One thing I leave alone is which result wins when two loads overlap. Each finished load still assigns `Items`, so the last one to finish fills the list, as it does now. The comments that say the returned task finishes only when the event fires, and that the catch in `AppearingAsync` clears the flag, become wrong and have to be reworded.

Tests should pin down that a request that throws on starting and an answer that cannot be converted both end with `IsLoading` false and one alert. They should also check that `IsLoading` stays true while a push is pending, that it stays true when a load ends during that push, and that a second `OpenPage` call before the push completes does not push again. After a failed opening, the next tap should work once the alert has been dismissed.

@@ -3,7 +3,8 @@
  * the group the user picks. The appearing command runs AppearingAsync, which awaits
  * FetchPossibleFilters. That method turns the service client's completed-event call into a task,
  * and Convert maps each returned group to a GroupInfo. Failures come back at the await and end in
- * an alert.
+ * an alert. Loading the groups and opening an overview both run through RunWithLoadingAsync,
+ * which keeps IsLoading set until the last of them has ended.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 {
     private AppSection appSection;
 
+    // IsLoading stays set until every running load or opening has ended.
+    private int runningOperations;
+    private bool isOpening;
+
     public Command AppearingCommand { get; private set; }
 
     public ProfileFilterModel(AppSection section) : base(App.I.Resources)
@@ -40,31 +45,56 @@
         });
     }
 
-    private async Task AppearingAsync()
+    private Task AppearingAsync()
     {
+        return RunWithLoadingAsync(async () =>
+        {
+            // Any exception set on the task by FetchPossibleFilters is rethrown here. Control then
+            // jumps to the catch in RunWithLoadingAsync.
+            Items = await FetchPossibleFilters();
+            OnPropertyChanged(nameof(Items));
+        });
+    }
+
+    // Runs one operation with the loading state set. A failure ends in an alert, which is shown
+    // after the operation has been counted as ended, so the open alert does not keep IsLoading set.
+    private async Task RunWithLoadingAsync(Func<Task> operation)
+    {
+        var failed = false;
+        runningOperations++;
+        IsLoading = true;
         try
         {
-            IsLoading = true;
-            // Any exception set on the task by FetchPossibleFilters is rethrown here. Control then
-            // jumps to the catch, which also clears IsLoading.
-            Items = await FetchPossibleFilters();
-            OnPropertyChanged(nameof(Items));
-            IsLoading = false;
+            await operation();
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            IsLoading = false;
+            failed = true;
+        }
+
+        runningOperations--;
+        IsLoading = runningOperations > 0;
+        if (failed)
+        {
             await Application.Current.MainPage.DisplayAlert(Translation["generic_error"], Translation["pi_error_data"],
                 Translation["generic_ok"]);
         }
     }
 
-    public void OpenPage(GroupInfo item)
+    // Callers do not wait for the opening, so a failure ends in the alert instead of reaching them.
+    public async void OpenPage(GroupInfo item)
     {
-        IsLoading = true;
+        // A second tap while the overview is still being pushed would open it twice.
+        if (isOpening)
+        {
+            return;
+        }
+
+        isOpening = true;
         // The chosen group goes to the overview's model together with the stored section.
-        Application.Current.MainPage.Navigation.PushAsync(new FaceMapOverview(new Velrivel.Views.Models.Content.ProfileListModel(appSection, item)));
-        IsLoading = false;
+        await RunWithLoadingAsync(() =>
+            Application.Current.MainPage.Navigation.PushAsync(new FaceMapOverview(new Velrivel.Views.Models.Content.ProfileListModel(appSection, item))));
+        isOpening = false;
     }
 
     private List<GroupInfo> Convert(BaseData[] groups)
@@ -93,24 +123,38 @@
         var tcs = new TaskCompletionSource<IList>();
 
         // The handler is attached before the request starts, so a completion raised by the call
-        // finds a listener. The returned task only finishes when that event fires, with either the
-        // converted groups or the reported error.
+        // finds a listener. The returned task finishes with the converted groups or with an error,
+        // whether the service reports it, the conversion throws it or the request fails to start.
         Task.Run(() =>
         {
             client.LoadGroupsForProfileListCompleted += (s, e) =>
             {
                 if (e.Error == null)
                 {
-                    var groups = Convert(e.Result.Groups);
-                    tcs.SetResult(groups);
+                    try
+                    {
+                        var groups = Convert(e.Result.Groups);
+                        tcs.TrySetResult(groups);
+                    }
+                    catch (Exception ex)
+                    {
+                        tcs.TrySetException(ex);
+                    }
                 }
                 else
                 {
-                    tcs.SetException(e.Error);
+                    tcs.TrySetException(e.Error);
                 }
             };
 
-            client.LoadGroupsForProfileListAsync(req);
+            try
+            {
+                client.LoadGroupsForProfileListAsync(req);
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
         });
 
         return tcs.Task;
